A station arrives with one of four documented states, but StationInfo only tells callers whether it is projected. An unplugged station, one with multiple connections and one with an unfamiliar state all look the same, unless the caller compares the raw State text itself and remembers that case does not matter. Callers should be able to read from StationInfo, in typed form, which documented state applies, and to recognise a text that matches none of them. Unfamiliar texts must still be accepted. State, IsProjected and DisplayText must keep the values they have today for every input.

The constructor receives the state as text and its parameter documentation lists four values: NATIVE_PLUGGED, PROJECTED, NATIVE_UNPLUGGED and NATIVE_MULTIPLE_CONNECTIONS. It keeps the text in m_State and then compares it with just two of them to set IsProjected. The other two values never appear in the assignment, so the object accepts them but gives no specific answer about them.

The cause is that the interpretation of the text happens inside one boolean expression. Once that expression is evaluated, the only thing that remains besides the raw text is true or false. DisplayText is derived from the same boolean, so it cannot separate the remaining states either. A caller that wants to warn about multiple connections has to go back to State and write its own string comparison.

Such a comparison is easy to get subtly wrong. The constructor uses StringComparison.OrdinalIgnoreCase, but nothing in the documentation of the state parameter or of the State property says that case is ignored. A caller that writes a plain equality test against NATIVE_UNPLUGGED therefore disagrees with this class when the text arrives in lower case. The knowledge of which texts exist and how to compare them belongs here, next to the existing rule.

I want one typed value that names the state. The alternative that the code itself suggests is more booleans beside IsProjected, for instance one for unplugged and one for multiple connections. The documented states are mutually exclusive, though, and separate booleans hide that. They also leave the caller without a clear sign for an unfamiliar text, because all of them would simply be false. An enum with a member per documented state, exposed through a ConnectionState property, expresses the exclusivity directly and works in a switch.

The enum needs a fifth member, Unknown. The documentation says "By now" before the list, so further states may come, and today a text outside the list is accepted and simply leaves IsProjected false. Throwing for it would break callers that work now. ReadStationsInfo builds each StationInfo from listItems[2] as string, so the text comes from outside this class, and one unfamiliar entry should not spoil the reading of the whole list. I put Unknown first so that it is also the default value of the enum, which is the safest meaning for a variable nobody has assigned.

For the translation from text to enum I prefer four explicit comparisons to Enum.TryParse. The enum members follow C# naming and carry no underscores, so NATIVE_PLUGGED would not parse to NativePlugged without extra string handling. Enum.TryParse also accepts numeric text, so a state such as "2" would turn into a real member by accident. Explicit comparisons with OrdinalIgnoreCase keep exactly the matching rule that the constructor already applies, and they do not trim, so a text with a leading space stays unmatched just as it does now.

With ConnectionState set first, IsProjected can be computed from it: it is true for Projected and for NativePlugged, and false for everything else. That leaves one place that knows the state texts, so the boolean and the enum cannot drift apart. The existing comment about PROJECTED and NATIVE_PLUGGED counting as projected remains correct, and the assignment of DisplayText stays as it is, because it depends only on IsProjected. I deliberately leave the display text alone: distinct wording for each state would need further localized strings, and it would change what users see.

Take "native_unplugged" as a first example. Under the present lines State returns "native_unplugged", IsProjected is false and DisplayText is the string for TEXT_CPGENERAL_PGMODE. Under the new lines these three values are identical, and ConnectionState is NativeUnplugged. As a second example, "Projected" gives IsProjected true and the string for TEXT_CPGENERAL_CONFIGUREDMODE both before and after, and ConnectionState is now Projected. A text such as "NATIVE_BUSY", which is not in the documented list, still gives IsProjected false, and ConnectionState is Unknown.

Compatibility looks straightforward. The constructor signature is unchanged, so the call in ReadStationsInfo compiles and behaves as it does now, and the list it returns holds the same type. What callers can notice is one more public property and one more public type in the namespace. The enum sits beside the class rather than inside it, so that callers can write its name without the StationInfo prefix. It still has to be checked that no other type in this namespace is already called StationConnectionState, although a clash is probably unlikely.

The documentation has to move along with the behaviour. The state parameter should say that case is ignored and that any other non-empty text leads to Unknown, because this is now something a caller can observe. The State property should say that it returns the text exactly as passed in, and point to the typed property for comparisons. Otherwise the two properties sit side by side with no hint about which one to use.

A test should pin down each of the four documented texts, once in upper case and once in mixed case, and check ConnectionState together with IsProjected for each. It should also pass an unfamiliar text and a known text with a leading space, expecting Unknown and false without an exception. Finally, it should confirm that State returns the original casing and is not normalised. DisplayText goes through LocalizationManager, so checking it probably needs the localized resources to be present, and comparing it with the string for the expected key is enough.

@@ -1,6 +1,27 @@
 namespace CommunicationSettings.CPUtils.StationPlusExtensions
 {
 	using System;
+
+	/// <summary>
+	/// Lists the connection states that a station can have.
+	/// </summary>
+	public enum StationConnectionState
+	{
+		/// <summary>The state text is none of the known states.</summary>
+		Unknown,
+
+		/// <summary>The state text is NATIVE_PLUGGED.</summary>
+		NativePlugged,
+
+		/// <summary>The state text is PROJECTED.</summary>
+		Projected,
+
+		/// <summary>The state text is NATIVE_UNPLUGGED.</summary>
+		NativeUnplugged,
+
+		/// <summary>The state text is NATIVE_MULTIPLE_CONNECTIONS.</summary>
+		NativeMultipleConnections
+	}
 
 	/// <summary>
 	/// Represents a structure that encapsulates the station information.
@@ -30,6 +51,8 @@
 		///			<term>NATIVE_MULTIPLE_CONNECTIONS</term>
 		///		</item>
 		///	</list>
+		/// The case of the text is ignored. Any other non-empty text is accepted as well and
+		/// leads to <see cref="StationConnectionState.Unknown"/>.
 		/// </param>
 		/// <exception cref="System.ArgumentNullException">Any of the arguments is <c>NULL</c>.</exception>
 		public StationInfo(string macAddress, string state)
@@ -48,11 +71,12 @@
 
 			m_MacAddress = macAddress;
 			m_State = state;
+			ConnectionState = ParseConnectionState(state);
 
 			// Both PROJECTED and NATIVE_PLUGGED count as projected; any other state shows the PG
 			// mode text.
-			IsProjected = state.Equals("PROJECTED", StringComparison.OrdinalIgnoreCase) ||
-						  state.Equals("NATIVE_PLUGGED", StringComparison.OrdinalIgnoreCase);
+			IsProjected = ConnectionState == StationConnectionState.Projected ||
+						  ConnectionState == StationConnectionState.NativePlugged;
 			
 			DisplayText = IsProjected ? Siemens.Common.Localization.LocalizationManager.GetString("TEXT_CPGENERAL_CONFIGUREDMODE") : Siemens.Common.Localization.LocalizationManager.GetString("TEXT_CPGENERAL_PGMODE");
 		}
@@ -69,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Gets the string representation of a station state.
+		/// Gets the string representation of a station state, exactly as it was passed in.
+		/// Use <see cref="ConnectionState"/> to compare states.
 		/// </summary>
 		public string State
 		{
@@ -77,6 +102,16 @@
 			{
 				return m_State;
 			}
+		}
+
+		/// <summary>
+		/// Gets the connection state that corresponds to <see cref="State"/>, or
+		/// <see cref="StationConnectionState.Unknown"/> if the text is none of the known states.
+		/// </summary>
+		public StationConnectionState ConnectionState
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -107,5 +142,33 @@
 		{
 			return DisplayText;
 		}
+
+		/// <summary>
+		/// Finds the connection state that matches the state text, ignoring case.
+		/// </summary>
+		private static StationConnectionState ParseConnectionState(string state)
+		{
+			if (state.Equals("NATIVE_PLUGGED", StringComparison.OrdinalIgnoreCase))
+			{
+				return StationConnectionState.NativePlugged;
+			}
+
+			if (state.Equals("PROJECTED", StringComparison.OrdinalIgnoreCase))
+			{
+				return StationConnectionState.Projected;
+			}
+
+			if (state.Equals("NATIVE_UNPLUGGED", StringComparison.OrdinalIgnoreCase))
+			{
+				return StationConnectionState.NativeUnplugged;
+			}
+
+			if (state.Equals("NATIVE_MULTIPLE_CONNECTIONS", StringComparison.OrdinalIgnoreCase))
+			{
+				return StationConnectionState.NativeMultipleConnections;
+			}
+
+			return StationConnectionState.Unknown;
+		}
 	}
 }
